The component breakdown of a nested GageRNR result gives each row a standard deviation, a variance and a percentage of variance, all as text. Gage studies are usually judged on spread instead: a component's study variation, its percentage of the total study variation, and its percentage of the tolerance. Today every consumer has to convert the text and do that arithmetic itself. The nested result should supply these three figures as numbers for any component row, spanning six standard deviations unless the caller chooses otherwise. Where a figure cannot be worked out, it should be absent rather than an error. Existing values must stay as they are.

Each of the five component rows, PartToPart, Repeatability, Reproducibility, TotalGageRNR and TotalVariation, is a plain class with the same three string properties: StandardDeviation, VariacePercentage and Variance. The only share on offer is the share of variance. Nothing relates one row's spread to another's, and nothing relates a row to a tolerance.

That matters because the two kinds of share are easily confused and give quite different verdicts. Variances add up across components and standard deviations do not, so a gage that looks moderate by variance looks much worse by spread. Someone who reads VariacePercentage as the study variation figure understates the measurement error. The report helper already converts these strings with Convert.ToDouble and divides standard deviations by hand, which tells me the need is real and that the arithmetic currently sits with the consumer.

Take a result where TotalGageRNR has StandardDeviation "0.3" and Variance "0.09", and TotalVariation has "0.5" and "0.25". The share of variance is 36 percent, and that is the only ready-made percentage today. With the new methods the study variation of TotalGageRNR is 6 times 0.3, about 1.8, the total is 3, and the share of study variation is about 60 percent. Against a tolerance of 6 the same row takes about 30 percent. If the caller passes 5.15 as the multiplier, the spread becomes about 1.545 and the tolerance share about 25.75 percent.

The natural home is the GageRNR section class, since it holds all five rows and in particular TotalVariation, which is the denominator for the study variation share. Putting the calculation on each row would mean five copies of the same method, and each copy would still need the total handed in from outside. With the section doing the work, the caller names the row and the total comes from the same result.

The rows share no type, though, so a method on the section cannot accept any of them without some common ground. I could write one overload per row or take a bare string, but overloads repeat the body and a string lets somebody pass Variance by mistake. A small interface with a read-only StandardDeviation fits better: the rows already have a public property of that name and type, so each class only has to declare it. A class without it, such as the Operators row that follows the section, is rejected by the compiler.

I want these to be methods, not computed properties. These classes describe a result that is probably turned into and out of JSON, and a public property would be likely to show up as an extra field there. Methods, a constant and an interface declaration leave the set of properties on every row and on the section as it is, so the stored or transmitted shape does not change. For the same reason the odd spelling VariacePercentage stays untouched.

For reading the text I choose double.TryParse with its default settings. It follows the current culture, as Convert.ToDouble does on a string, so on readable values the new figures and the report start from the same numbers. Forcing the invariant culture might be the stricter choice for service data, but then the two could disagree on a machine with a decimal comma. If the culture question is ever taken up, it should be settled for the report and these methods together.

The difference from Convert.ToDouble lies in the bad cases. Text such as "N/A" makes Convert.ToDouble throw, and a null string becomes 0, which would read as a perfect gage. The new methods return a nullable double and give null for both, for a missing row, and for text that parses to NaN. An absent figure is honest, and a consumer can show a blank for it.

The denominators need the same care. If TotalVariation is "0", because every measurement is identical, dividing would produce NaN or infinity. The shared helper therefore yields a value only when the whole is greater than zero. Lifted comparison makes this compact: a null total compares as false, as does NaN, so one condition covers missing, unreadable, zero and negative. A tolerance of zero or below takes the same route and gives null. A null numerator passes through the lifted arithmetic and stays null.

The multiplier is an optional argument on the study variation and on the tolerance share, with 6 as a named default, since some practices use 5.15. It is deliberately missing from the share of total study variation, because it would appear in both numerator and denominator and cancel out. Offering it there would suggest that it matters. The tolerance is taken as the full width between the limits, and the comment has to say so, because passing half the band would double the answer. I leave rounding to the caller, as the number of decimals is a matter of presentation.

The heading comment says that all statistics are strings. That still holds for what arrives in the properties, but it would mislead once the breakdown can also return numbers, so it needs rewording. Callers that read the string properties keep compiling and get the same text, since no property is renamed, retyped or removed.

A test should pin the 0.3 and 0.5 example with a small tolerance for floating point: 1.8, 60 and, for a tolerance width of 6, 30. It should check that TotalVariation against itself gives 100, that 5.15 changes the tolerance share, and that "N/A", a null string, a missing row, a zero total and a zero tolerance each lead to null instead of an exception. One more check is worthwhile: serialising a filled section should give the same fields as before, which guards the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Carries the request and result of a nested GageRNR ANOVA, laid out like the crossed models but
  * with a single ANOVA table whose samples row is nested on operators, and a component breakdown
  * without Operators or SamplesCrossOperators rows. The output extends RootOutput with Contents,
- * and all statistics are strings.
+ * and all statistics arrive as strings. The component breakdown can also work out the study
+ * variation of a component, and its share of the total or of a tolerance, as numbers.
  */
 using System.Collections.Generic;
 
@@ -22,39 +23,47 @@
     public IList<string> Samples { get; set; }
   }
 
-  public class GageRNRAnovaNestedOutputPartToPart {
-    public string StandardDeviation { get; set; }
-
-    public string VariacePercentage { get; set; }
-
-    public string Variance { get; set; }
-  }
-
-  public class GageRNRAnovaNestedOutputRepeatability {
-    public string StandardDeviation { get; set; }
-
-    public string VariacePercentage { get; set; }
-
-    public string Variance { get; set; }
-  }
-
-  public class GageRNRAnovaNestedOutputReproducibility {
-    public string StandardDeviation { get; set; }
-
-    public string VariacePercentage { get; set; }
-
-    public string Variance { get; set; }
-  }
-
-  public class GageRNRAnovaNestedOutputTotalGageRNR {
-    public string StandardDeviation { get; set; }
-
-    public string VariacePercentage { get; set; }
-
-    public string Variance { get; set; }
-  }
-
-  public class GageRNRAnovaNestedOutputTotalVariation {
+  /// <summary>
+  /// What the component rows have in common, so that the GageRNR section can work out the spread of
+  /// any of them.
+  /// </summary>
+  public interface IGageRNRAnovaNestedComponent {
+    string StandardDeviation { get; }
+  }
+
+  public class GageRNRAnovaNestedOutputPartToPart : IGageRNRAnovaNestedComponent {
+    public string StandardDeviation { get; set; }
+
+    public string VariacePercentage { get; set; }
+
+    public string Variance { get; set; }
+  }
+
+  public class GageRNRAnovaNestedOutputRepeatability : IGageRNRAnovaNestedComponent {
+    public string StandardDeviation { get; set; }
+
+    public string VariacePercentage { get; set; }
+
+    public string Variance { get; set; }
+  }
+
+  public class GageRNRAnovaNestedOutputReproducibility : IGageRNRAnovaNestedComponent {
+    public string StandardDeviation { get; set; }
+
+    public string VariacePercentage { get; set; }
+
+    public string Variance { get; set; }
+  }
+
+  public class GageRNRAnovaNestedOutputTotalGageRNR : IGageRNRAnovaNestedComponent {
+    public string StandardDeviation { get; set; }
+
+    public string VariacePercentage { get; set; }
+
+    public string Variance { get; set; }
+  }
+
+  public class GageRNRAnovaNestedOutputTotalVariation : IGageRNRAnovaNestedComponent {
     public string StandardDeviation { get; set; }
 
     public string VariacePercentage { get; set; }
@@ -76,6 +85,54 @@
     public GageRNRAnovaNestedOutputTotalGageRNR TotalGageRNR { get; set; }
 
     public GageRNRAnovaNestedOutputTotalVariation TotalVariation { get; set; }
+
+    /// <summary>
+    /// Number of standard deviations a study variation spans unless the caller asks for another.
+    /// </summary>
+    public const double DefaultStudyMultiplier = 6;
+
+    /// <summary>
+    /// Standard deviation of the component times the multiplier. Null if the row is missing or its
+    /// standard deviation is not a number in the current culture.
+    /// </summary>
+    public double? GetStudyVariation(IGageRNRAnovaNestedComponent component,
+      double multiplier = DefaultStudyMultiplier) {
+      double standardDeviation;
+      if (component == null
+        || !double.TryParse(component.StandardDeviation, out standardDeviation)
+        || double.IsNaN(standardDeviation)) {
+        return null;
+      }
+
+      return multiplier * standardDeviation;
+    }
+
+    /// <summary>
+    /// Study variation of the component in percent of the total study variation. Unlike
+    /// VariacePercentage it compares standard deviations, so the components do not add up to 100.
+    /// Takes no multiplier because it would cancel out.
+    /// </summary>
+    public double? GetStudyVariationPercentage(IGageRNRAnovaNestedComponent component) {
+      return GetPercentage(GetStudyVariation(component), GetStudyVariation(TotalVariation));
+    }
+
+    /// <summary>
+    /// Study variation of the component in percent of the tolerance, which is the full width
+    /// between the lower and the upper limit. Null if the tolerance is not above zero.
+    /// </summary>
+    public double? GetTolerancePercentage(IGageRNRAnovaNestedComponent component, double tolerance,
+      double multiplier = DefaultStudyMultiplier) {
+      return GetPercentage(GetStudyVariation(component, multiplier), tolerance);
+    }
+
+    private static double? GetPercentage(double? part, double? whole) {
+      // False for null and NaN as well, so a share without a usable whole is never reported.
+      if (!(whole > 0)) {
+        return null;
+      }
+
+      return 100 * part / whole;
+    }
   }
 
   public class GageRNRAnovaNestedOutputOperators {
